After a daily death level, the streak screen shows at most one newly earned mark. If the streak has grown by more since the screen was opened from the title, the other marks stay empty while the text already shows the full count. A streak that restarted lower still shows the old marks as complete. A full streak launches the reward while its last mark is still animating.

New marks should play one by one once the screen is visible, with the count keeping pace and the reward starting once, afterwards. Its completion analytics should wait too. Confirm should finish the marks early, and designers should be able to tune the timing.

Refresh does two different jobs today. It draws the screen: marks, blood lust meter, streak text, play button. It also starts things: it puts one mark into ToComplete, and when IsStreakFull is true it logs DailyDeath_StreakComplete and enters RewardRevealWaitingForDrop, which fires the reward trigger on the animator. OnEnable, the AnimEvent_TriggerDailyDeathComplete handler and the RewardRevealComplete state all call it, so each of those redraws can also launch a sequence. Most of what is wrong on this screen comes from that mixture.

The mark logic is the most visible problem. The loop gives ToComplete only to the slot whose index equals _streakBeforePlay, and only if _streakAfterPlay is larger. Every later slot falls into the branch that sets Initial. That is right when the streak grew by exactly one and wrong otherwise. ShowFromEndOFDailyDeathLevel writes only _streakAfterPlay, and the earlier count is written when the screen is opened from the title or when a reward finishes. Nothing moves it forward once a mark has been shown.

Take a player who opens the screen from the title with a streak of 2, finishes one level, and later finishes another without opening it from the title in between. The first return has before 2 and after 3, and slot 2 animates as intended. The second has before 2 and after 4: slot 2 animates again, slot 3 is Initial, and the text already says 4. The row shows three earned marks for a streak of four.

The opposite direction is wrong too. If the streak lapses and restarts, before can be 3 while after is 1. The first condition fails, slots 0 to 2 are below _streakBeforePlay and come out Complete, and the text says 1. I read a lower count as a new streak, so the earlier count goes back to 0 and slot 0 plays as freshly earned.

The third problem is timing. With before 4 and after 5 on a full streak, a single Refresh sets slot 4 to ToComplete and fires the reward trigger in the same call. The mark that completes the streak competes with the reward it unlocks. The mark may also start while a blood transition still covers the screen; I infer that from the transition check the click handlers already make, and the exact order inside Show still has to be checked.

I could loop over all slots between the two counts and set them all to ToComplete at once. That fixes the row but plays everything simultaneously, leaves the text ahead of the marks and does nothing for the reward. A coroutine could do the pacing, but this class already has a State enum, a SetState with entry actions and an Update that polls by state. A StreakReveal state fits that shape, and it is easy to abandon when the screen is disabled. I put it at the end of the enum so the existing members keep their numeric values.

Refresh then becomes purely a redraw, built from four small helpers. OpenStreak, called from OnEnable, decides what starts: it corrects a restarted streak, sets _streakShown to the earlier count and enters StreakReveal if there is something to play. Otherwise it redraws and asks StartRewardIfStreakFull to begin the reward, so opening from the title with a full streak still goes straight there. The completion analytics call moves with the reward, so it is sent when the reward begins instead of on every redraw of a full streak.

During the reveal, Update waits for the blood transition to end, runs down a timer and plays the next mark. With before 2 and after 4, the screen opens with slots 0 and 1 Complete, slots 2 and 3 Initial and a count of 2. After the default 0.5 seconds slot 2 plays and the count reads 3; after another 0.75 seconds slot 2 settles to Complete, slot 3 plays and the count reads 4. When that mark's time is up, everything settles and the reward check runs. I use unscaled time because a menu reached from a level could plausibly have a zero time scale, and the reveal must not hang there.

The two durations are public fields like the rest of the inspector settings here, so designers can tune them. The mark duration matters, because a mark is set to Complete once it elapses. I don't know how long the mark animation is, so 0.75 is a starting value that should be compared with the prefab. I would rather have a timer than invent a completion callback on the mark component.

Redrawing in the middle of a reveal needs care, since the animation event can call Refresh at any moment. RefreshStreakMarks therefore skips the slot held in _streakRevealIndex, so a playing mark is neither restarted nor cut short. The text uses _streakShown only while the state is StreakReveal and the model's CurrentStreak the rest of the time, which keeps the text outside the reveal as it is now. AnimEvent_TriggerDailyDeathComplete may still start a reward, but only from Idle, so a redraw during the reward cannot fire the trigger a second time.

Leaving partway has to be well defined. OnDisable settles the reveal: both counts become the current one and StreakReveal drops back to Idle. Marks that were cut off count as seen and do not replay. If the streak was full, its reward has not started yet, so the next opening starts it as long as the model still reports a full streak. A pending RewardReveal survives a disable as it does now, because OpenStreak leaves that state alone unless new marks or a full streak take over.

Confirm changes meaning during the reveal. It now shows all earned marks as Complete and goes on to the reward check, rather than acting as a play click; while a blood transition is running it does nothing in that state. Outside the reveal it still reaches OnFrontendPlayButtonClick after the same focus check. Clicking the frontend play button is left alone, so nobody is trapped on the screen by the animation.

There are bounds to respect as well. The streak could exceed the number of configured mark roots, so the reveal plays only slots that exist and then finishes, and settling brings the text to the model's count. UIManager calls ShowFromEndOFDailyDeathLevel without arguments, and that signature stays, as does the order of recording the count, showing the screen and logging the interaction.

A test should pin the sequence by values. Before 2 and after 4 must give ToComplete on slot 2, then on slot 3, with counts 2, 3, 4. Before 3 and after 1 must leave only slot 0 earned. Equal counts must play nothing. A full streak must fire the reward trigger and the completion event once, after the last mark, even if the animation event triggers a redraw meanwhile. Confirm halfway through must leave every earned slot Complete, and disabling halfway must leave nothing to replay.

@@ -2,10 +2,11 @@
  * Runs the daily death streak screen, which shows a row of streak marks, a bloodlust meter, a
  * localized streak count and a reward sequence once the streak is full. Initialize spawns the
  * meter and the marks, and Refresh dereferences both, so it must run before the screen is enabled,
- * because OnEnable subscribes to button and input events and then calls Refresh. The two Show
- * entry points record the streak before and after a play, so Refresh can animate the one newly
- * earned mark. A full streak drives a small state machine: an animator trigger, a crate drop,
- * Update polling the reward popup, then a reset of the recorded counts.
+ * because OnEnable subscribes to button and input events and then calls OpenStreak, which
+ * refreshes. The two Show entry points record the streak before and after a play. A small state
+ * machine first plays every newly earned mark in turn, with the streak count keeping pace. A full
+ * streak then continues with an animator trigger, a crate drop, Update polling the reward popup,
+ * and a reset of the recorded counts. Refresh itself only redraws and never starts a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 	//localizable
 	public string _streakProgressLocID = "ui_daily_death_days_complete";
 	/// <summary>
-	/// Placeholders that Refresh replaces in the translated string; if a translation lacks one,
+	/// Placeholders that RefreshStreakText replaces in the translated string; if a translation lacks one,
 	/// Replace leaves the text as it is.
 	/// </summary>
 	public string _currentStreakToken = "<CurrentStreak>";
@@ -55,15 +56,37 @@
 	public string _animTrigger_Reward = "RewardReveal";
 	public string _animTrigger_RewardRevealComplete = "RewardRevealComplete";
 
+	//streak reveal
+	/// <summary>
+	/// Seconds between the screen being free of the blood transition and the first new mark.
+	/// </summary>
+	public float _streakRevealStartDelay = 0.5f;
+	/// <summary>
+	/// Seconds each new mark gets before it is settled and the next one plays; should be at least
+	/// as long as the mark's own animation.
+	/// </summary>
+	public float _streakRevealMarkDuration = 0.75f;
+
 	//private
+	private const int NoStreakMark = -1;
 	private UIBloodLustMeter _bloodLustMeter;
 	private State _state;
 	/// <summary>
-	/// Streak count from an earlier Show; Refresh compares it with _streakAfterPlay to pick the
-	/// mark that animates, and the reward completion resets both counts to 0.
+	/// Streak count the player has already seen; the marks from here up to _streakAfterPlay are
+	/// the ones that play. It catches up with _streakAfterPlay when the reveal is settled, and the
+	/// reward completion resets both counts to 0.
 	/// </summary>
 	private int _streakBeforePlay;
 	private int _streakAfterPlay;
+	/// <summary>
+	/// Number of marks drawn as earned right now, including the one that is playing.
+	/// </summary>
+	private int _streakShown;
+	/// <summary>
+	/// Slot of the mark that is playing, or NoStreakMark.
+	/// </summary>
+	private int _streakRevealIndex = NoStreakMark;
+	private float _streakRevealTimer;
 
 	public override void Initialize()
     {
@@ -78,7 +101,7 @@
 		UIManager._instance._onFrontendPlayButtonClickEvent += OnFrontendPlayButtonClick;
 		InputManager._instance.AddPressEvent(InputManager.Action.Confirm, OnConfirm);
 		InputManager._instance.AddPressEvent(InputManager.Action.Cancel, OnCancel);
-		Refresh();
+		OpenStreak();
 	}
 
 	protected override void OnDisable()
@@ -88,6 +111,8 @@
 		UIManager._instance._onFrontendPlayButtonClickEvent -= OnFrontendPlayButtonClick;
 		InputManager._instance.RemovePressEvent(OnConfirm);
 		InputManager._instance.RemovePressEvent(OnCancel);
+		// Marks cut off by leaving the screen count as seen and do not replay.
+		SettleStreakReveal();
 	}
 
 	public void ShowFromTitleScreen()
@@ -100,8 +125,8 @@
 
 	public void ShowFromEndOFDailyDeathLevel()
 	{
-		// _streakBeforePlay keeps its earlier value, so a raised streak animates the mark at that
-		// index: before 2 and after 3 turns slot 2 to ToComplete.
+		// _streakBeforePlay keeps the count last seen, so every mark earned since then plays:
+		// before 2 and after 4 plays slot 2 and then slot 3.
 		_streakAfterPlay = GameStateBehaviour.Instance.UIGameModel.CurrentStreak;
 		Show();
 
@@ -137,6 +162,15 @@
 	{
 		if (!HasFocus())
 		{
+			return;
+		}
+		// While marks are playing, Confirm finishes them instead of acting as a play click.
+		if (_state == State.StreakReveal)
+		{
+			if (!UIManager._instance.IsBloodTransitionActive())
+			{
+				FinishStreakReveal();
+			}
 			return;
 		}
 		OnFrontendPlayButtonClick();
@@ -177,43 +211,151 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides what the freshly enabled screen starts with: the reveal of new marks, the reward
+	/// for a streak that is already full, or nothing.
+	/// </summary>
+	void OpenStreak()
+	{
+		// A lower count means the streak was broken and started again, so none of its marks have
+		// been seen yet.
+		if (_streakAfterPlay < _streakBeforePlay)
+		{
+			_streakBeforePlay = 0;
+		}
+		_streakShown = _streakBeforePlay;
+		_streakRevealIndex = NoStreakMark;
+
+		// A reward popup that was still open when the screen was disabled is polled further.
+		if (_state != State.RewardReveal)
+		{
+			SetState(State.Idle);
+		}
+
+		if (_streakAfterPlay > _streakShown)
+		{
+			SetState(State.StreakReveal);
+			Refresh();
+			return;
+		}
+
+		Refresh();
+		StartRewardIfStreakFull();
+	}
+
+	bool HasStreakMarkToReveal()
+	{
+		return _streakShown < _streakAfterPlay && _streakShown < _streakMarkRoots.Count;
+	}
+
+	/// <summary>
+	/// Settles the mark that was playing, then plays the next one and raises the count with it.
+	/// </summary>
+	void RevealNextStreakMark()
+	{
+		if (_streakRevealIndex != NoStreakMark)
+		{
+			_streakMarkRoots[_streakRevealIndex]._streakMark.SetState(UIDailyDeathScreen_StreakMark.State.Complete);
+		}
+
+		_streakRevealIndex = _streakShown;
+		_streakShown++;
+		_streakMarkRoots[_streakRevealIndex]._streakMark.SetState(UIDailyDeathScreen_StreakMark.State.ToComplete);
+		RefreshStreakText();
+		_streakRevealTimer = _streakRevealMarkDuration;
+	}
+
+	/// <summary>
+	/// Records every earned mark as seen without redrawing, so it is safe while disabling.
+	/// </summary>
+	void SettleStreakReveal()
+	{
+		_streakRevealIndex = NoStreakMark;
+		_streakShown = _streakAfterPlay;
+		_streakBeforePlay = _streakAfterPlay;
+		if (_state == State.StreakReveal)
+		{
+			SetState(State.Idle);
+		}
+	}
+
+	void FinishStreakReveal()
+	{
+		SettleStreakReveal();
+		Refresh();
+		StartRewardIfStreakFull();
+	}
+
+	/// <summary>
+	/// A full streak logs completion and fires the Reward trigger; AnimEvent_TriggerCrateDrop
+	/// then moves the state on to RewardReveal.
+	/// </summary>
+	void StartRewardIfStreakFull()
+	{
+		if (!GameStateBehaviour.Instance.UIGameModel.IsStreakFull)
+		{
+			return;
+		}
+		GameStateBehaviour.Instance.Analytics.MenuInteraction(PopupType.ToString(), AnalyticsClientManager.MenuInteractionType.DailyDeath_StreakComplete);
+		SetState(State.RewardRevealWaitingForDrop);
+	}
+
+	/// <summary>
+	/// Redraws the screen from the current state; safe to call in the middle of any sequence.
+	/// </summary>
 	void Refresh()
 	{
-		// Example with before 2, after 3 and five marks: slots 0 and 1 are Complete, slot 2 is
-		// ToComplete, and slots 3 and 4 are Initial.
+		RefreshStreakMarks();
+		RefreshBloodLustMeter();
+		RefreshStreakText();
+		RefreshPlayButton();
+	}
+
+	void RefreshStreakMarks()
+	{
 		for (int i = 0; i < _streakMarkRoots.Count; i++)
 		{
-			if (i == _streakBeforePlay && _streakAfterPlay > _streakBeforePlay)
+			// The playing mark is left alone so that a redraw does not restart or cut it.
+			if (i == _streakRevealIndex)
 			{
-				_streakMarkRoots[i]._streakMark.SetState(UIDailyDeathScreen_StreakMark.State.ToComplete);
+				continue;
 			}
-			else if (i >= _streakBeforePlay)
+
+			if (i < _streakShown)
+			{
+				_streakMarkRoots[i]._streakMark.SetState(UIDailyDeathScreen_StreakMark.State.Complete);
+			}
+			else
 			{
 				_streakMarkRoots[i]._streakMark.SetState(UIDailyDeathScreen_StreakMark.State.Initial);
 			}
-			else if (i < _streakBeforePlay)
-			{
-				_streakMarkRoots[i]._streakMark.SetState(UIDailyDeathScreen_StreakMark.State.Complete);
-			}
-		}
-
+		}
+	}
+
+	void RefreshBloodLustMeter()
+	{
 		_bloodLustMeter._level = GameStateBehaviour.Instance.UIGameModel.CurrentBloodlustLevel;
 		_bloodLustMeter._value = GameStateBehaviour.Instance.UIGameModel.NormalizedBloodlustFillAmount;
 		_levelTextValue.text = _bloodLustMeter._level.ToString();
+	}
+
+	void RefreshStreakText()
+	{
+		// During the reveal the count follows the marks; otherwise it is the model's own count.
+		int currentStreak = GameStateBehaviour.Instance.UIGameModel.CurrentStreak;
+		if (_state == State.StreakReveal)
+		{
+			currentStreak = _streakShown;
+		}
 
 		string formattedText = LocalizationManager.Instance.Translate(_streakProgressLocID);
-		formattedText = formattedText.Replace(_currentStreakToken, GameStateBehaviour.Instance.UIGameModel.CurrentStreak.ToString());
+		formattedText = formattedText.Replace(_currentStreakToken, currentStreak.ToString());
 		formattedText = formattedText.Replace(_totalStreakToken, GameStateBehaviour.Instance.UIGameModel.StreakLength.ToString());
 		_streakText.text = formattedText;
-
-		// A full streak logs completion and fires the Reward trigger; AnimEvent_TriggerCrateDrop
-		// then moves the state on to RewardReveal.
-		if (GameStateBehaviour.Instance.UIGameModel.IsStreakFull)
-		{
-			GameStateBehaviour.Instance.Analytics.MenuInteraction(PopupType.ToString(), AnalyticsClientManager.MenuInteractionType.DailyDeath_StreakComplete);
-			SetState(State.RewardRevealWaitingForDrop);
-		}
-
+	}
+
+	void RefreshPlayButton()
+	{
 		// The shared frontend play button is shown only while a daily death level is available.
 		showFrontendPlayButton = GameStateBehaviour.Instance.UIGameModel.IsDailyDeathLevelAvailable;
 
@@ -291,25 +433,33 @@
 	public void AnimEvent_TriggerDailyDeathComplete()
 	{
 		Refresh();
-	}
-
-	/// <summary>
-	/// Only RewardRevealWaitingForDrop and RewardRevealComplete have entry actions; the other
-	/// states are just stored for Update to read.
+		// Only an idle screen may start the reward here; a running sequence must not start twice.
+		if (_state == State.Idle)
+		{
+			StartRewardIfStreakFull();
+		}
+	}
+
+	/// <summary>
+	/// StreakReveal, RewardRevealWaitingForDrop and RewardRevealComplete have entry actions; the
+	/// other states are just stored for Update to read.
 	/// </summary>
 	private void SetState(State state)
 	{
 		_state = state;
 		switch (_state)
 		{
+			case State.StreakReveal:
+				_streakRevealTimer = _streakRevealStartDelay;
+				break;
 			case State.RewardRevealWaitingForDrop:
 				_animator.SetTrigger(_animTrigger_Reward);
 				break;
 			case State.RewardRevealComplete:
-				// With both counts at 0, Refresh sets every mark to Initial and none to
-				// ToComplete.
+				// With all counts at 0, Refresh sets every mark to Initial.
 				_streakBeforePlay = 0;
 				_streakAfterPlay = 0;
+				_streakShown = 0;
 				Refresh();
 				_animator.SetTrigger(_animTrigger_RewardRevealComplete);
 				break;
@@ -322,21 +472,49 @@
 		RewardRevealWaitingForDrop,
 		RewardReveal,
 		RewardRevealComplete,
-	}
-
-	/// <summary>
-	/// Only RewardReveal needs work each frame: it waits until the reward popup reports completion.
+		StreakReveal,
+	}
+
+	/// <summary>
+	/// StreakReveal plays the new marks on a timer, and RewardReveal waits until the reward popup
+	/// reports completion; the other states need no work each frame.
 	/// </summary>
 	void Update()
 	{
 		switch (_state)
 		{
+			case State.StreakReveal:
+				UpdateState_StreakReveal();
+				break;
 			case State.RewardReveal:
 				UpdateState_RewardReveal();
 				break;
 		}
 	}
 
+	private void UpdateState_StreakReveal()
+	{
+		// Nothing plays while the blood transition may still cover the marks.
+		if (UIManager._instance.IsBloodTransitionActive())
+		{
+			return;
+		}
+
+		// Unscaled, so the reveal also runs if the time scale is still 0 after a level.
+		_streakRevealTimer -= Time.unscaledDeltaTime;
+		if (_streakRevealTimer > 0f)
+		{
+			return;
+		}
+
+		if (HasStreakMarkToReveal())
+		{
+			RevealNextStreakMark();
+			return;
+		}
+		FinishStreakReveal();
+	}
+
 	private void UpdateState_RewardReveal()
 	{
 		if (!UIManager._instance._rewardRevealPopup.IsComplete())
